A scenario has no way to suspend the monthly repayment for a few échéances, a "report d'échéances" that many loans allow. Setting a modulation of -100% zeroes the payment for good, and no later modulation can bring it back from zero. A new repayment schedule resets the final échéance. I want to be able to say "no regular payment from échéance N for K échéances". During those échéances fees are still paid and interest keeps accruing, and the loan ends K échéances later. Existing saved scenarios must replay exactly as before.

Today Play takes the regular payment from one carried value, RemboursMensuel. A RemboursementsDuCrédit element sets it and a ModulationDesMensualités element multiplies it. Then, at every échéance without exception, the loop adds it to TotalDonne and subtracts it from ResteDu. The same RemboursementsDuCrédit element also sets DerniereEcheance. The closing step ends the table there, and any positive balance is added to that last payment.

A suspension cannot be expressed with these events. A modulation of -1.0 turns RemboursMensuel into 0, and every later modulation multiplies that zero, so the payment never comes back. Restarting with a new RemboursementsDuCrédit element does restore a payment, but it also overwrites DerniereEcheance. The caller would then have to recompute the end date, and the element would add its own note. Neither gives "skip K payments, then carry on as before".

I will add a new event element, SuspensionDesRemboursements, with PremièreEchéance and DernièreEchéance attributes, and a method that appends it in the same way as the other Ajoute methods. It takes a start échéance and a count, which is how a user thinks of a pause. It stores the inclusive last échéance so Play can test a range directly. A count below 1 makes no sense, so the method throws an ArgumentException rather than writing an inverted range. I use a new element instead of reusing a modulation or a Frais entry, because either of those would change what existing scenarios mean. Scenarios saved without the element replay identically, because both new lookups find nothing and the payment lines run unchanged.

Play gets two lookups, placed right after the RemboursementsDuCrédit block. The first uses the same exact-match XPath style as the other events: every suspension whose PremièreEchéance equals Numero pushes DerniereEcheance back by its length. Doing this after the repayment block means a schedule and a suspension that start at the same échéance still combine correctly. The second asks whether any suspension covers Numero, using numeric XPath comparisons (@PremièreEchéance<=N and @DernièreEchéance>=N). If one does, the payment is neither added to TotalDonne nor deducted from ResteDu. The row gets a note in the current language plus the element's Info. Otherwise the two original lines run. Monthly fees and early repayments sit further down, one-off Frais sit further up, and none of them is touched, so insurance is still paid during a pause. RemboursMensuel itself is left alone, so a modulation that falls inside a pause still takes effect once payments resume.

Take 1000 at a rate of 0.01 with AjouteRemboursements(1,12,100). Rows 1 and 2 pay 100, and the balance entering échéance 3 is about 827.29. Today row 3 pays 100 and the table ends at échéance 11. With a suspension from échéance 3 for 2 échéances, rows 3 and 4 show Montant payé 0. Since TotalDonne is zero there, dont Intérêts shows "-". The balance grows to about 835.56 and then about 843.92. Row 5 pays 100 again, and DerniereEcheance becomes 14 instead of 12, so getEcheanceMax reports 14 if the balance is still positive at that point.

There are edge cases. Overlapping suspensions each extend the end, while the range test simply finds at least one match. A suspension that starts before the RemboursementsDuCrédit element would have its extension overwritten when that element resets DerniereEcheance. Pauses are meant to fall inside the repayment period, so the method's comment says the end moves back by the count and callers should place the pause after the first payment. The interpolated Numero is an int, as in the existing queries, so the XPath stays culture-neutral.

The comment on the 999 default says the limit holds until the repayment element supplies the last échéance. That becomes incomplete, so it needs to mention that suspensions push it back. Nothing in the existing callers changes, since they never add this element.

A test should build the example above and check three things: Montant payé of 0 on rows 3 and 4, a Reste dû on row 4 above that of row 3, and getEcheanceMax growing by the suspension length compared with the same scenario without it. A second check should write the scenario, reload it and replay it to the same table.

@@ -140,7 +140,8 @@
 			int DerniereEcheance = 999;		
 			// The rate, payment and monthly fees carry over between iterations until a later
 			// element replaces them. The limit of 999 holds until a RemboursementsDuCrédit element
-			// supplies its last échéance.
+			// supplies its last échéance; each suspension that starts later pushes it back by its
+			// length.
 			double TauxEmprunte = 0.0;
 			double FraisSupplGlobaux = 0.0;
 			double RemboursMensuel = 0.0;
@@ -210,8 +211,30 @@
 					if (AdwareV3.english)  Observations += "monthly payments " + String.Format(CultureInfo.CurrentCulture,"{0:c}", RemboursMensuel) + "\n";
 					else Observations += "remboursements de " + String.Format(CultureInfo.CurrentCulture,"{0:c}",RemboursMensuel) + " par échéance\n";
 				}
-				TotalDonne += RemboursMensuel;
-				ResteDu -= RemboursMensuel;
+				// A suspension starting here pushes the last échéance back by its length, so the
+				// skipped payments are made up at the end instead of being added to the final one.
+				XmlNodeList suspensions = theScenario.SelectNodes("/ScénarioOptimCrédit/SuspensionDesRemboursements[@PremièreEchéance='" + Numero + "']" );
+				for (int i=0 ; i < suspensions.Count ; i++)
+				{
+					XmlElement Suspension = (XmlElement) suspensions.Item(i);
+					DerniereEcheance += int.Parse(Suspension.GetAttribute("DernièreEchéance")) - Numero + 1;
+				}
+
+				// While a suspension covers this échéance the monthly payment is neither paid nor
+				// deducted. Fees still apply and the balance keeps accruing interest.
+				XmlNode SuspensionNode = theScenario.SelectSingleNode("/ScénarioOptimCrédit/SuspensionDesRemboursements[@PremièreEchéance<=" + Numero + " and @DernièreEchéance>=" + Numero + "]" );
+				if (SuspensionNode!=null)
+				{
+					XmlElement Suspension = (XmlElement) SuspensionNode;
+					if (AdwareV3.english) Observations += "monthly payment suspended\n";
+					else Observations += "remboursement suspendu\n";
+					Observations += Suspension.GetAttribute("Info") + "\n";
+				}
+				else
+				{
+					TotalDonne += RemboursMensuel;
+					ResteDu -= RemboursMensuel;
+				}
 
 				XmlNode FraisSupplNode = theScenario.SelectSingleNode("/ScénarioOptimCrédit/FraisParEchéance[@EchéanceDébut='" + Numero + "']" );
 						
@@ -367,6 +390,21 @@
 			theScenario.DocumentElement.AppendChild(RD);
 		}
 
+		/// <summary>
+		/// Suspends the regular monthly payment for nombre échéances from premiereEcheance on.
+		/// Fees are still due and interest keeps accruing; the last échéance moves back by nombre,
+		/// so the suspension should start after the first payment.
+		/// </summary>
+		public void AjouteSuspension(int premiereEcheance,int nombre,string info)
+		{
+			if (nombre < 1) throw new ArgumentException("nombre must be at least 1");
+			XmlElement RD = theScenario.CreateElement("SuspensionDesRemboursements");
+			RD.SetAttribute("PremièreEchéance",premiereEcheance.ToString());
+			RD.SetAttribute("DernièreEchéance",(premiereEcheance + nombre - 1).ToString());
+			RD.SetAttribute("Info",info);
+			theScenario.DocumentElement.AppendChild(RD);
+		}
+
 		public void Write(string filename)
 		{
 			XmlTextWriter xtw = new XmlTextWriter(filename,System.Text.Encoding.UTF8);
